Opening a notification from the notifications list is only checked for one case today: a Promotions notification, whose title is its own subject. A GarmentStatus notification gets the fixed title "Your items are ready" in the list, but nothing checks that its page shows that title and its body when it is opened from the list. Please add coverage for opening a notification of either flag from the list. It should confirm that the page shows the laundry, the date, the same title the list gave the notification, and its body. The way a row is opened should also be reusable rather than written inline.

The list test sends two notifications, one Promotions notification from laundry A and one GarmentStatus notification from laundry B. It checks that the list shows them newest first and that their titles are "Your items are ready" and "Sale " plus the tag. Then it taps only A's row and checks the page that opens. Tapping a row takes three steps. It finds the row's index in the whole ItemsSource, because notifications from other tests share the server. It calls NotifyRowTapped on the main thread, and then it waits until the top page is a NotificationPage. These steps are written inline in that one test.

So the GarmentStatus case is checked in the list and never on its page. The push-message theory does show a NotificationPage with the fixed title, but that page comes from a push tap, not from the list. A NotificationPage opened from the list with a GarmentStatus notification could show its raw subject, or leave out the body, and no test would notice.

I will turn the row tap into a small helper next to Mine and OpenList. It takes the run, the list and the notification, taps the notification's row by its index in the whole ItemsSource, and waits for the NotificationPage. The existing test then calls it for mine[1], A's notification. Its checks on the screen stay the same: the name, the date in "g" format, the subject and the body. I thought about reopening B's row inside that same test by popping back to the list. That would depend on how the page pops and on whether the list reloads in between, and the test already does several jobs. A separate theory with one notification per run is simpler and isolates each flag.

The new theory takes the flag and whether the title should be the fixed one. It sends one notification from A under a fresh tag with that flag and opens the list. It waits until Mine finds exactly one notification and asserts the listed Title. For Promotions the title is "Opened " plus the tag; for GarmentStatus it is "Your items are ready". Both expectations come from what the existing list test already shows. The theory then opens that notification with the helper. It asserts that the screen contains Shop(A).Name, the date in "g" format, the listed Title, and "Body of Opened " plus the tag.

I check the page against opened.Title rather than a separate literal, so the claim is exactly "the page shows what the list showed". The explicit title assertion just above still pins that value. With the GarmentStatus row, the present code checks nothing on its page. Under the new theory, a notification with subject "Opened x" lists with Title "Your items are ready". Its page must then contain "Your items are ready" and "Body of Opened x". With the Promotions row, the Title and the expected page text are "Opened x".

Edge cases: Mine filters on Message ending with the tag. The body "Body of Opened " plus the tag ends with the tag, just as the existing "Body of Sale " plus tag does, so the filter still finds the row. One laundry sending is enough, and B is not needed. Start still registers both laundries, and NewToken waits until both have the token. The index lookup stays in the whole ItemsSource because the server is shared. The helper keeps the comment explaining that, and the list test keeps only the note that mine[1] is A's.

Nothing outside this test class changes. The helper is private and static like the others. The existing test's assertions are unchanged: it still waits for the NotificationPage and reads run.Screen right after. Reading run.Screen stays in the callers, so the helper does not have to assume what type Screen returns.

The theory takes NotificationFlag values through InlineData. The enum is probably public, since it is already part of the public NotificationRequest the Send helper fills in. Each case runs in the shared "App" collection like the rest of the class, so its app run does not overlap with other tests.

@@ -103,6 +103,15 @@
             return run.Main(() => (list.ItemsSource?.Cast<Notification>() ?? Enumerable.Empty<Notification>()).Where(n => n.Message.EndsWith(tag)).ToList());
         }
 
+        /// <summary>Taps a listed notification and waits for the page it opens.</summary>
+        static void Open(AppRun run, ListView list, Notification notification)
+        {
+            // The row index is taken in the whole ItemsSource, since other tests' notifications
+            // are listed too.
+            run.Main(() => list.NotifyRowTapped(list.ItemsSource.Cast<object>().ToList().IndexOf(notification), null));
+            run.WaitFor(() => run.Top is NotificationPage, "the notification's page");
+        }
+
         [Fact]
         public void NewTokenIsSavedAndRegisteredWithEveryLaundry()
         {
@@ -191,10 +200,8 @@
             Assert.Equal(new[] { "Your items are ready", "Sale " + tag }, mine.Select(n => n.Title));
             Assert.False(run.Main(() => run.Top.FindByName<StackLayout>("emptyLayout").IsVisible));
 
-            // The row index is taken in the whole ItemsSource, since other tests' notifications
-            // are listed too, and mine[1] is A's.
-            run.Main(() => list.NotifyRowTapped(list.ItemsSource.Cast<object>().ToList().IndexOf(mine[1]), null));
-            run.WaitFor(() => run.Top is NotificationPage, "the notification's page");
+            // mine[1] is A's.
+            Open(run, list, mine[1]);
             var screen = run.Screen;
             // The date is shown in the "g" format.
             foreach (var shown in new[] { Shop(A).Name, mine[1].Date.ToString("g"), "Sale " + tag, "Body of Sale " + tag })
@@ -207,6 +214,32 @@
             var read = ((Notifications)xml.Deserialize(new System.IO.StringReader(text.ToString()))).Notification;
             // The XML round trip keeps the ID, laundry name, message and date.
             Assert.Equal(mine.Select(n => (n.ID, n.LaundryName, n.Message, n.Date)), read.Select(n => (n.ID, n.LaundryName, n.Message, n.Date)));
+        }
+
+        /// <summary>
+        /// Opening a notification from the list shows the title the list gave it: the fixed title
+        /// for GarmentStatus, the subject for Promotions, with its laundry, date and body.
+        /// </summary>
+        [Theory]
+        [InlineData(NotificationFlag.Promotions, false)]
+        [InlineData(NotificationFlag.GarmentStatus, true)]
+        public void OpeningANotificationFromTheListShowsItsTitleAndBody(NotificationFlag flag, bool fixedTitle)
+        {
+            using var run = Start();
+            var token = NewToken(run);
+            var tag = Guid.NewGuid().ToString("N");
+            Assert.Equal(NotificationResult.OK, Send(A, token, "Opened " + tag, flag));
+
+            var list = OpenList(run);
+            run.WaitFor(() => Mine(run, list, tag).Count == 1, "the notification listed");
+            var opened = Mine(run, list, tag).Single();
+            Assert.Equal(fixedTitle ? "Your items are ready" : "Opened " + tag, opened.Title);
+
+            Open(run, list, opened);
+            var screen = run.Screen;
+            // The page shows the same title as the list, and the date in the "g" format.
+            foreach (var shown in new[] { Shop(A).Name, opened.Date.ToString("g"), opened.Title, "Body of Opened " + tag })
+                Assert.Contains(shown, screen);
         }
 
         [Fact]
